A badge's look is settled once, when it is created. Text and width can be changed afterwards, but the kind cannot. Nothing remembers which kind a badge has, and once a kind has replaced the background sprite, the prefab's own background is lost. A dialog that wants to switch a button to disabled and back has to rebuild the control. Let an existing badge change its kind, report its current kind, text and width together, and take a full set of options again under the same rules as creation. Newly created badges must look exactly as they do today.

The look of a badge is decided entirely inside the static Create. It builds the control, runs a switch over item.Kind, sets the text, works out a width and returns the widget. The text and the width have instance methods, so they can change later. The kind has none: it is read from the options, used to choose a sprite name, and then forgotten.

That gap matters because the kinds themselves describe states. ENABLED and DISABLED are an obvious pair to move between, and the dialogs that use this control keep their created badges in arrays, so they hold the object they would want to change. As things stand, such a caller would have to reach into UIObject, fetch the UISprite and know the right string table entry. That knowledge belongs in this class.

Moving the switch into an instance method is most of the answer, but copying it as it stands would be wrong. Only OWN, ATTENTIONABLE, ENABLED and DISABLED have a case. Every other kind falls through and leaves the sprite alone, which is correct on a fresh widget because the prefab's sprite is still there. On a badge that is already DISABLED, switching to Confirm would leave the disabled background in place. The fall-through rule really means "use the prefab's sprite", and that only equals "do nothing" the first time.

So the control has to remember what the prefab came with. The constructor is the right moment to read it, since nothing in this class has touched the sprite by then. I keep the UISprite in _Sprite and its starting name in _PrefabSpriteName, next to the label that is already cached there. SetKind then gets a default case that writes the remembered name back, and it records the kind only after the sprite has been dealt with.

Take options with Kind OWN and Width 0. Today Create puts string table entry -474624671 on the sprite and sets the width to 360. With the new code it does the same through ApplyOptions. The difference comes next: calling SetKind with Confirm on that badge restores the sprite name read in the constructor, and GetKind answers Confirm. Today there is no call that does this, and running the old switch again would leave the OWN sprite showing.

A second example is a badge created as Primary with Width 500. Today no case matches, the sprite stays as it is and the width becomes 500. In the new code the default case assigns the name that was read a moment earlier, so the value is unchanged and the width is still 500. If a caller takes GetOptions, sets the kind to DISABLED, changes the text, and then passes the saved options to ApplyOptions, the badge returns to Primary with its old text and a width of 500.

I want Create and later updates to share one path, so ApplyOptions holds the kind, text and width steps in the order Create uses now, including the fallback to 360 for a width of zero or less. I considered letting a non-positive width mean "leave the width alone" on an existing badge. That would give the same struct two meanings depending on when it is used, and a caller who only wants a new kind can call SetKind, which does not touch the width at all.

The other route would be to destroy the badge and call Create again. That would lose whatever has been attached to the old UIObject, probably click handlers and layout position in the dialogs, and would force them to replace entries in their arrays. Changing the existing object avoids that. It also needs nothing new from callers: Create, CreateOption and CreateOptions keep their signatures, and the enum and the options struct keep their members and order.

Two edge cases shape the details. The constructor is public and accepts any prefab name, so a prefab without a UISprite must not start failing there; I read the name only if the component exists, and the default case has the same check. The four kinds with their own sprite still fail on such a prefab, as they do now. The other case is a badge built directly through the constructor, with no options. The first enum value is OWN, so an unset field would claim a kind that was never applied. I start it at Normal, which is one of the kinds that shows the prefab's sprite.

One thing still has to be checked in the prefab. If it carries an NGUI button component that swaps sprites for hover and pressed states, that component may keep its own idea of the normal sprite and overwrite a later SetKind on the next state change. Nothing in this class deals with such a component, so I leave it alone, but it is worth trying a hover after a kind change before relying on this in a dialog.

Tests should pin down the transitions more than the creation path. The important ones are DISABLED to Confirm giving back the prefab's sprite name, ENABLED to DISABLED and back, and a saved GetOptions restoring kind, text and width after all three have changed. For creation, one case per kind should confirm the same sprite name as before, along with Width 0 giving 360 and Width 500 giving 500. A direct constructor call should report Normal and leave the sprite name untouched.

@@ -3,6 +3,9 @@
  * badge kind, sets the label text and sets the width. CreateOption and CreateOptions build the
  * option structs that Create consumes, so callers usually turn strings into options first and then
  * create one control per option.
+ *
+ * A badge can also change after creation: SetKind switches only its look, ApplyOptions sets kind,
+ * text and width again, and GetOptions returns the current state so it can be put back later.
  */
 using System;
 using Mineria.GUI;
@@ -11,44 +14,70 @@
 public sealed class BadgeControl : UIControl
 {
 	private UILabel _Label;
+	private UISprite _Sprite;
+	private string _PrefabSpriteName;
+	private BadgeKind _Kind;
     public BadgeControl(string prefabName, GameObject parent) : base(prefabName, parent)
     {
 		// The label is looked up once here and cached, so GetText and SetText depend on the prefab
 		// having that child.
 		_Label = MineriaExtensions.FindChildComponentByName<UILabel>(UIObject, StringTable.Get(-474624785));
+		// Remember the prefab's own sprite before any kind replaces it, so SetKind can restore it.
+		_Sprite = UIObject.GetComponent<UISprite>();
+		if (_Sprite != null)
+		{
+			_PrefabSpriteName = _Sprite.spriteName;
+		}
+		// Until a kind is set the badge shows the prefab's sprite, which is what Normal stands for.
+		_Kind = BadgeKind.Normal;
     }
 
 	public static BadgeControl Create(BadgeOptions item, GameObject parent)
 	{
 		BadgeControl widget = new BadgeControl(StringTable.Get(-474651680), parent);
-        // Only the first four kinds change the sprite; any other kind keeps whatever sprite the
-        // prefab already has.
-        switch (item.Kind)
+		widget.ApplyOptions(item);
+		return widget;
+	}
+
+	public void SetKind(BadgeKind kind)
+	{
+        // Only the first four kinds have a sprite of their own; any other kind goes back to the
+        // sprite the prefab came with.
+        switch (kind)
         {
-
             case BadgeKind.OWN:
-				widget.UIObject.GetComponent<UISprite>().spriteName = StringTable.Get(-474624671);
+				_Sprite.spriteName = StringTable.Get(-474624671);
                 break;
             case BadgeKind.ATTENTIONABLE:
-				widget.UIObject.GetComponent<UISprite>().spriteName = StringTable.Get(-474631849);
+				_Sprite.spriteName = StringTable.Get(-474631849);
                 break;
             case BadgeKind.ENABLED:
-				widget.UIObject.GetComponent<UISprite>().spriteName = StringTable.Get(-474624883);
+				_Sprite.spriteName = StringTable.Get(-474624883);
                 break;
             case BadgeKind.DISABLED:
-				widget.UIObject.GetComponent<UISprite>().spriteName = StringTable.Get(-474624649);
+				_Sprite.spriteName = StringTable.Get(-474624649);
+                break;
+            default:
+				if (_Sprite != null)
+				{
+					_Sprite.spriteName = _PrefabSpriteName;
+				}
                 break;
         }
-        
-		widget.SetText(item.Text);
+		_Kind = kind;
+	}
+
+	public void ApplyOptions(BadgeOptions item)
+	{
+		SetKind(item.Kind);
+		SetText(item.Text);
 		// A width of zero or less falls back to 360: Width 0 gives 360, while Width 500 gives 500.
 		int itemWidth = 360;
 		if(item.Width > 0)
 		{
 			itemWidth = item.Width;
 		}
-        widget.SetWidth(itemWidth);
-		return widget;
+		SetWidth(itemWidth);
 	}
 
     public static BadgeOptions CreateOption(string key, BadgeKind type)
@@ -68,6 +97,11 @@
         }
         return items;
     }
+
+	public BadgeKind GetKind()
+	{
+		return _Kind;
+	}
 
 	public Int32 GetWidth()
 	{
@@ -90,12 +124,19 @@
 		_Label.text = text;
 	}
 
+	public BadgeOptions GetOptions()
+	{
+		// A snapshot of the current state; passing it to ApplyOptions later restores the badge.
+		return new BadgeOptions { Kind = _Kind, Text = GetText(), Width = GetWidth() };
+	}
+
     public enum BadgeKind
     {
         OWN,
         ATTENTIONABLE,
         ENABLED,
         DISABLED,
+        // The kinds from here on have no sprite of their own and show the prefab's sprite.
         Confirm,
         Normal,
         Primary,
